The lifetime totals hold only raw counters, so any screen that wants an average score, a shooting accuracy, a swish share or an online win rate has to work it out itself. The counters are whole numbers, so a plain division drops the fraction, and a new player with no games divides by zero. The totals should offer these derived figures directly, along with the shot count and finished online game count behind them. A player with nothing recorded should get 0. Reading them must not mark the data as changed, and nothing new should be stored.

The class is a set of long counters, each behind a property that raises a shared dirty flag when its value changes. It answers questions such as how many baskets or how many online ties, but it has nothing that relates one counter to another. A stats screen rarely wants only the raw numbers. It wants points per game, the share of shots that go in and the share of online games won, and today each caller has to build those from the raw counters.

That arithmetic is easy to get wrong with these types. Take totalBaskets at 7 and totalMisses at 3. A caller who writes baskets over baskets plus misses divides one long by another and gets 0, not 0.7, because integer division throws the fraction away. For a new player with both counters at 0, the same expression throws a DivideByZeroException. If the caller remembers to cast to double first, the empty case gives NaN instead, which is no better on a label. Every place that shows such a figure has to remember both traps.

I want the figures to live beside the counters they come from, with the empty case settled once. The set I choose is small: average score per game, swishes per basket, total shots, shot accuracy, finished online games and online win rate. The two counts are there because they are the denominators of the two rates most likely to be shown, and because a caller needs them to tell a real 0 from a player who has no record yet.

The main design choice is to compute on demand rather than keep more fields. A stored accuracy would have to be refreshed whenever baskets or misses change, carried along by CopyFrom and reset by Clear, and it could drift from its counters if any of those were missed. The header already says that Clear and CopyFrom write the backing fields directly rather than through the setters, so a cached figure refreshed in the setters would go stale after either call. Working from the backing fields at the moment of the call avoids all of that.

The next choice is methods against read-only properties. Properties would read nicely next to totalScore, but these totals are part of account data that is probably saved somewhere, and a serializer that walks public properties could pick the new ones up and widen the saved form without anyone intending it. Methods with a Get prefix avoid that risk, and they match the style the class already has in GetIsDirty. How the account is saved still has to be checked, but methods are the safe option either way.

The dirty flag matters here because AccountData combines its own flag with the result of GetIsDirty on these totals. If showing a statistic could raise the flag, opening a stats page would make the account look changed. The new methods only read the counters and never assign _isDirty, so a clean object stays clean and a dirty one stays dirty. I say so in the header comment, since it already explains which operations touch the flag.

All four rates go through one private helper, Ratio, which takes a part and a whole. It returns 0 when the whole is zero or less and otherwise casts the part to double before dividing. With 7 baskets and 3 misses, GetTotalShots gives 10 and GetShotAccuracy gives 0.7. With both at 0, the shot count is 0 and the accuracy is 0 rather than an exception or NaN. The check covers negative wholes as well because SetIsDirty is not the only public way in: the counters are plain longs, and a negative denominator would yield a meaningless negative rate.

The online figures need a decision about disconnects. I count wins, losses and ties as finished games and leave onlineDisconnects out. Whether a dropped match is also recorded as a loss is decided wherever the counters are raised, and if it is, counting it again here would push the win rate down twice. With 6 wins, 3 losses, 1 tie and 4 disconnects, GetOnlineGamesFinished gives 10 and GetOnlineWinRate gives 0.6. The comment on the method states the exclusion so that nobody has to infer it from the sum.

Shot accuracy assumes that every shot ends up in exactly one of totalBaskets and totalMisses. The names point that way, and airballs and bricks are probably kinds of miss already included in the total, so I do not add them again. Likewise a swish is probably also counted as a basket, which makes swishes over baskets a share. Both assumptions are worth confirming against the code that records a shot. I do not clamp the results to 1, because a swish rate above 1 would show that the counters disagree, and hiding that would help no one.

I return fractions rather than percentages, so 0.7 and not 70. Rounding and a percent sign belong to the screen that shows the number, and a fraction can also drive a progress bar directly. Double rather than float is the natural result type for ratios of long values, as a float loses exactness for whole numbers above about 16.7 million, and a lifetime score could plausibly go past that.

Existing callers are unaffected. AccountData constructs the object, copies into it, clears it and reads or sets its flag, and none of those members changes in signature or behaviour. The counters' own setters are left alone too. The only visible difference for the rest of the program is that six more public methods exist.

A test should set 7 baskets and 3 misses and expect 10 shots and an accuracy of 0.7 within a small tolerance, which would catch a slip back into integer division. It should check that a new object returns 0 from every one of the methods, and that changing onlineDisconnects leaves both online figures where they were. It should also lower the flag with SetIsDirty(false), call each method and confirm that GetIsDirty is still false. One last check could set the counters, call Clear and expect every figure to be 0 again, since nothing is cached between calls.

@@ -5,6 +5,11 @@
  * anything changed, then lower the flag with SetIsDirty(false). Clear and CopyFrom write the
  * backing fields directly rather than through the setters. CopyFrom ends by lowering the flag,
  * while Clear leaves the flag as it was.
+ *
+ * A few Get methods also derive averages and rates from the counters, such as shot accuracy or
+ * online win rate. They are worked out afresh on every call, hold no state of their own and never
+ * touch the dirty flag. Rates are fractions, so 0.7 means seventy percent, and each one is 0 when
+ * there is nothing to divide by.
  */
 using UnityEngine;
 
@@ -51,6 +56,13 @@
 		}
 	}//totalScore
 
+	/// <summary>
+	/// Average score per game played, or 0 when no game has been played yet.
+	/// </summary>
+	public double GetAverageScore(){
+		return Ratio(_totalScore, _gamesPlayed);
+	}//GetAverageScore()
+
 	private long _totalSwishes;
 	public long totalSwishes{
 		get{
@@ -116,6 +128,14 @@
 		}
 	}//totalBaskets
 
+	/// <summary>
+	/// Swishes as a fraction of all baskets, or 0 when no basket has been made yet. The result is
+	/// not clamped, so a value above 1 means that the two counters disagree.
+	/// </summary>
+	public double GetSwishRate(){
+		return Ratio(_totalSwishes, _totalBaskets);
+	}//GetSwishRate()
+
 	private long _totalMisses;
 	public long totalMisses{
 		get{
@@ -129,6 +149,22 @@
 		}
 	}//totalMisses
 
+	/// <summary>
+	/// Every shot taken, made or missed. Airballs and bricks are kinds of miss, so they are not
+	/// added a second time.
+	/// </summary>
+	public long GetTotalShots(){
+		return _totalBaskets + _totalMisses;
+	}//GetTotalShots()
+
+	/// <summary>
+	/// Baskets as a fraction of all shots, or 0 when no shot has been taken yet. GetTotalShots
+	/// tells a player who always misses from one who has not started.
+	/// </summary>
+	public double GetShotAccuracy(){
+		return Ratio(_totalBaskets, GetTotalShots());
+	}//GetShotAccuracy()
+
 	private long _totalRimShots;
 	public long totalRimShots{
 		get{
@@ -180,6 +216,22 @@
 			}
 		}
 	}//onlineTies
+
+	/// <summary>
+	/// Online games that reached a result: wins, losses and ties. Disconnects are left out, so a
+	/// dropped game that is also recorded as a loss is not counted twice.
+	/// </summary>
+	public long GetOnlineGamesFinished(){
+		return _onlineWins + _onlineLosses + _onlineTies;
+	}//GetOnlineGamesFinished()
+
+	/// <summary>
+	/// Wins as a fraction of finished online games, or 0 when none has been finished yet. A tie
+	/// counts as a game that was not won.
+	/// </summary>
+	public double GetOnlineWinRate(){
+		return Ratio(_onlineWins, GetOnlineGamesFinished());
+	}//GetOnlineWinRate()
 
 	private long _onlineDisconnects;
 	public long onlineDisconnects{
@@ -276,4 +328,16 @@
 		_isDirty = dirty;
 	}//SetIsDirty()
 
+	/// <summary>
+	/// Divides two counters without losing the fraction. A whole of zero or less gives 0, so that
+	/// an empty record never throws or yields NaN.
+	/// </summary>
+	private static double Ratio(long part, long whole){
+		if(whole <= 0){
+			return 0;
+		}
+		// The cast has to come before the division, because 7 / 10 on two longs is 0.
+		return (double)part / whole;
+	}//Ratio()
+
 }//LifeTimeTotalData
